When two FileReadonlySetter instances are active on the same file and the older one is disposed first, each puts back only the opposite of its own flag. The file can lose its protection while a reader still holds it, and can even stay permanently writable or read-only when it started the other way. Overlapping instances within the process should keep the flag the newest active one asked for, and the file's starting value should return once the last is disposed. Disposing an instance again should do nothing. A lone instance should behave as it does now.

The constructor compares FileInfo.IsReadOnly with the value it wants, writes the flag only if they differ, and notes that in m_setReadonlySuccess. Dispose then writes the negation of m_setIsReadonlyValue. That is a complete memory of the past for one instance on one file, and it also holds for strictly nested instances, because each inner one undoes itself before the outer one does.

It breaks when lifetimes overlap without nesting. Each instance treats whatever it found on entry as the state to go back to, although that state may be the temporary work of another instance. An instance that found the flag already right records nothing, so nobody knows it still depends on that flag. The cause is that the starting value belongs to the file, while the code keeps it, implicitly, per instance.

Two readers show the milder form. The file starts with IsReadOnly false. Reader A sets it to true; reader B finds true and records nothing. A is disposed and writes false, so B goes on with a writable file. With the new lines, A leaves while B is still active, the wanted value is B's true, it equals the value already in force, and nothing is written. When B leaves, the recorded starting value false is written back.

The lasting form needs a writer and a reader. The file starts read-only. Writer A sets false, reader B sets true. A is disposed first and writes true; B is disposed and writes false, so the file ends writable although it began protected. Under the new lines the starting value true is recorded when A makes the first change. A's departure leaves B's true in force, and B's departure finds the starting value equal to it, so the file stays read-only. The mirror case, a reader followed by a writer on a writable file, ends read-only today and writable afterwards.

I keep one small record per full path, holding the active instances in order of arrival and the flag from before the first real change. The newest active instance decides the flag, because that is already what happens on entry: a later instance overrides an earlier one. A plain counter would be enough for several readers or several writers, but it cannot say which value to return to when a reader and a writer mix. Letting a second instance wait for the first would avoid the mix as well, but it would block nested use, which works today, so I reject it.

The starting value is stored at the first change and not at the first arrival. FileInfo.IsReadOnly can report true for a path that does not exist, so an instance that arrives before the file is created could otherwise store a value the file never had. If no instance changes anything, the stored value stays null and disposal touches nothing, which preserves the present rule about not flipping a flag that was never touched. For a lone instance that does change the flag, the stored value is exactly the negation Dispose writes now.

Failure paths need the order of steps to be right. An instance joins the record only after the flag has been written successfully, so an exception from the write leaves no trace, and the existing catch for ArgumentException still logs its warning. Such an instance has m_scopes null, and Dispose skips it as it skips an unsuccessful one today. On leaving, the instance is taken out of the record before the file is written. If restoring fails, the existing catch still stores and logs the exception, and no dead entry remains to influence later instances.

Leaving also clears m_scopes, so a second Dispose does nothing, where today it writes the same flag again. That matters more now, since a repeated call could otherwise interfere with instances that arrived later. One more detail is staleness: the instance that restores the file may have read its attributes long before another one wrote them. Because assigning IsReadOnly rewrites the attributes from what FileInfo holds, I refresh it first so that other attribute bits changed meanwhile are kept.

The record is static, so one lock covers both the bookkeeping and the flag writes; otherwise two threads could each read the flag before the other writes it. Paths compare without regard to case where the directory separator is a backslash, and exactly elsewhere. If two spellings are not recognised as the same file, those instances simply act independently, as now. Other processes remain outside this. The property and reference services both create readers in using statements, so entries should be short-lived; an instance never disposed would keep its entry.

Tests should pin the final flag and the flag between the two disposals, for both orders of disposal, with reader and reader, writer and writer, and the mixed pairs, from both starting values. A lone instance, a nested pair, a repeated Dispose and a file that already has the wanted flag should show unchanged outcomes. One more case should arrive before the file exists, create it, then let a second reader overlap, and check that the file ends writable. The comments that say Dispose applies the opposite value need rewording, since that holds only for a lone instance.

@@ -1,15 +1,27 @@
 using System;
 using JALVIREX.Logger;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 
 namespace JALVIREX.Core.Common {
     /// <summary>
-    /// Helper class for remove and restore readonly attribute from files
+    /// Helper class for remove and restore readonly attribute from files. Instances that overlap on
+    /// one file share its state: the newest one decides the flag, the last one restores it.
     /// </summary>
     public sealed class FileReadonlySetter : IDisposable {
-        private readonly bool m_setReadonlySuccess;
+        private sealed class FileScopes {
+            public readonly List<FileReadonlySetter> Active = new List<FileReadonlySetter>();
+            // Flag before the first change by any of the instances, null while nobody changed it
+            public bool? OriginalIsReadonly;
+        }
+
+        // Active instances by full path; also the lock for every flag change made here
+        private static readonly Dictionary<string, FileScopes> s_scopesByFile = new Dictionary<string, FileScopes>(
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+        private FileScopes m_scopes;
         private readonly string m_exceptionMethodName;
         private readonly bool m_setIsReadonlyValue;
 
@@ -30,7 +42,8 @@
         }
 
         /// <summary>
-        /// setIsReadOnlyValue is the flag applied now; Dispose applies its opposite. Reading sets
+        /// setIsReadOnlyValue is the flag applied now and while this is the newest instance active
+        /// on the file; the last instance to be disposed brings the earlier flag back. Reading sets
         /// true, writing sets false.
         /// </summary>
         private FileReadonlySetter(bool setIsReadOnlyValue, string file, bool mustExist, string mustExistErrorFormstString, bool mustBeRooted, string mustBeRootedErrorFormatString, string exceptionMethodName, bool throwOnError = true) {
@@ -54,18 +67,46 @@
                 FileInfo = new FileInfo(file);
                 // Indifferent to "Setting Readonly Perm"-State
                 try {
-                    // Only a real change is recorded, so Dispose does not flip a flag this object
-                    // never touched.
-                    if (FileInfo.IsReadOnly != m_setIsReadonlyValue) {
-                        FileInfo.IsReadOnly = m_setIsReadonlyValue;
-                        m_setReadonlySuccess = true;
-                    }
+                    EnterScope();
                 } catch (ArgumentException e) {
                     JalvirexRollingLog.Instance.LogWarning(e.Message);
                 }
             } catch (Exception e) {
                 Exception = e;
                 if (throwOnError) throw;
+            }
+        }
+
+        private void EnterScope() {
+            lock (s_scopesByFile) {
+                bool changesFlag = FileInfo.IsReadOnly != m_setIsReadonlyValue;
+                if (changesFlag) FileInfo.IsReadOnly = m_setIsReadonlyValue;
+
+                if (!s_scopesByFile.TryGetValue(FileInfo.FullName, out FileScopes scopes))
+                    s_scopesByFile[FileInfo.FullName] = scopes = new FileScopes();
+                // Only a real change is recorded, so Dispose does not flip a flag nobody touched.
+                if (changesFlag && !scopes.OriginalIsReadonly.HasValue)
+                    scopes.OriginalIsReadonly = !m_setIsReadonlyValue;
+                scopes.Active.Add(this);
+                m_scopes = scopes;
+            }
+        }
+
+        private void LeaveScope() {
+            lock (s_scopesByFile) {
+                FileScopes scopes = m_scopes;
+                m_scopes = null;
+                bool currentValue = scopes.Active.Last().m_setIsReadonlyValue;
+                scopes.Active.Remove(this);
+                if (scopes.Active.Count == 0) s_scopesByFile.Remove(FileInfo.FullName);
+                if (!scopes.OriginalIsReadonly.HasValue) return;
+
+                bool nextValue = scopes.Active.Count > 0 ? scopes.Active.Last().m_setIsReadonlyValue : scopes.OriginalIsReadonly.Value;
+                if (nextValue != currentValue) {
+                    // Another instance may have written since this FileInfo read the attributes
+                    FileInfo.Refresh();
+                    FileInfo.IsReadOnly = nextValue;
+                }
             }
         }
 
@@ -76,11 +117,12 @@
         /// Restoring errors are logged and stored in Exception but never thrown out of Dispose.
         /// </summary>
         public void Dispose() {
-            // Change file attributes back to what they were before we started, but _only_ if we changed them
-            if (m_setReadonlySuccess) {
+            // Leave the file to the instances still active, or change it back to what it was before
+            // the first change, but _only_ if one of the instances changed it
+            if (m_scopes != null) {
                 try {
                     // "Setting Readonly Perm"-State, so the provider doesn't have to
-                    FileInfo.IsReadOnly = !m_setIsReadonlyValue;
+                    LeaveScope();
                 } catch (Exception e) {
                     Exception = e;
 
